When a client has no questionnaire, or a yes/no answer has no saved value, the client questionnaire view fills the checkbox with a default. The result looks exactly like a saved answer: a client who has never been asked already appears to agree to the quality survey. The view should also tell its users which yes/no questions are showing a default rather than a saved answer, identified by field id and in form order. Ids, titles, types and current values of all existing fields must stay as they are, and text fields need no such marking.

The questionnaire view turns each yes/no answer into a checkbox field whose current value is the text of a bool. Each one coalesces the saved answer with a literal and calls ToString on the result. That keeps the form complete, but it drops the fact that the literal was used. After the coalesce, a value that came from the client and one that came from the constructor are the same string.

This matters most for the three questions whose default is true: IsOwnWill, IsFirstCompanyContact and IsConsentSurvey. With no questionnaire, the survey consent field reads "True", which is also what it reads when the client has agreed. The false defaults have the same flaw in a quieter form: "False" for IsExistsRealty can mean that the client owns no property or that nobody has asked.

The free-text and amount answers do not share the problem to the same degree. The comments beside them say that a missing questionnaire leads to an empty string, and an empty box already reads as no answer. A checkbox has no blank state, so I limit the new information to the seven checkbox questions and leave the four text fields alone.

The obvious shortcut is to make the current value empty when there is no answer. I reject it because it changes what the form receives today: whatever parses "True" or "False" would probably meet an unexpected string, and the preselected defaults would vanish. The values have to stay, and the missing fact has to travel beside them.

Another option is a marker on FilterFieldDto itself. That type sits in a general filters namespace and is probably used by many other forms, so a flag that only makes sense for a questionnaire does not belong there. Keeping the information on ClientAnketaViewDto confines it to the view that knows what a default answer is.

A single boolean saying whether a questionnaire exists would be smaller still. However, the present expressions coalesce each answer separately, so they also cover an answer that is itself null inside an existing questionnaire, if the model allows that. One flag for the whole view would misreport that case. A list of field ids, which I call DefaultedCheckBoxIds, is right both when everything is missing and when only one answer is, and a form can match its entries directly against FieldId.

To fill that list, the decision has to be made where the answer is still nullable. I therefore move the building of a checkbox field into one private method, CreateCheckBoxField, which receives the id, the answer as a nullable bool, the default and the title. It records the id when the answer has no value, then builds the same field as before. Recording the id separately beside each of the seven initializers would repeat the null test seven times and make it easy to forget for the next question.

The types work out without knowing more about the questionnaire model. The existing expressions coalesce a null-conditional read with a bool literal, so that read gives a nullable bool whether the underlying property is bool or a nullable bool. Passing it to a nullable parameter is valid in either case, and coalescing it with the default inside the method gives the same bool as today.

Take a null client first. At present IsConsentSurveyField gets "True" and IsExistsAutoField gets "False", and nothing says where either came from. With the new code both strings are the same, and the list holds IsOwnWill, IsCivilService, IsPublicPeople, IsFirstCompanyContact, IsExistsAuto, IsExistsRealty and IsConsentSurvey, in that order, because the constructor builds the checkboxes in that order.

Now take a client whose questionnaire has all seven answers saved, with IsConsentSurvey true and IsCivilService false. The fields read "True" and "False" both before and after, and the list is empty. In particular, a saved answer that happens to equal its default is not recorded, because the test looks at whether a value is present and never compares it with the default.

The list has to exist before the first field is built. A property initializer guarantees that, since it runs before the constructor body, and it also means the property is never null after construction. An empty list then has one clear meaning: every yes/no value shown was really saved. The list type needs System.Collections.Generic, so that using directive comes along.

For compatibility, the constructor signature does not move, so the client DTO factory, which creates this view from a client and a user profile, keeps working as it is. The field properties also keep their names. What a consumer can notice is one additional property; if the view is serialized for the browser, it will probably appear there as an extra array, and it is worth checking that no strict consumer objects to it.

Some comments need attention as well. The one above the first checkbox explains the bool text and lists which fields default to true; the text format now belongs with the shared method, while the choice of defaults stays beside the calls, where the literals are. The file header and the class summary describe what the view offers, so both should mention the new list, including that text fields are left out of it.

Tests should pin three things. A null client yields the seven ids in order along with today's three "True" and four "False" values. A fully answered questionnaire yields an empty list, including when the answers equal the defaults. Each checkbox also keeps its id, title and type, since the two string arguments on either side of the answer and the default could be swapped by mistake in a later change. If the model allows null answers, a fourth case with exactly one missing answer should give a list with exactly that id.

@@ -4,10 +4,12 @@
  * type and the current value as a string. Yes/no answers become checkbox fields holding the text
  * of a bool, and free-text and amount answers become text fields. When the client or its
  * questionnaire is absent, every field is still created with a default value, so the full form can
- * be shown for a client with no saved answers.
+ * be shown for a client with no saved answers. A defaulted checkbox looks the same as an answered
+ * one, so the ids of the checkboxes that show a default are listed separately.
  */
 namespace DRADELIN.Base.Modules.DtoFactory.Clients.CutomsViews
 {
+    using System.Collections.Generic;
     using DRADELIN.Base.Clients;
     using DRADELIN.Base.Modules.DtoFactory.Classes;
     using DRADELIN.Base.Modules.DtoFactory.Classes.Filters;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Custom client view that exposes the eleven questionnaire answers as separate field
-    /// properties, all filled by the single constructor.
+    /// properties, all filled by the single constructor, and tells which yes/no answers are
+    /// defaults rather than saved values.
     /// </summary>
     public class ClientAnketaViewDto : BaseClientDto
     {
@@ -31,30 +34,15 @@
 
             var anketa = item?.Anketa;
 
-            // Checkbox values are bool.ToString() results, so they read "True" or "False". With no
-            // questionnaire, this field defaults to "True", as do IsFirstCompanyContact and
-            // IsConsentSurvey. The other checkboxes default to "False".
-            this.IsOwnWillField = new FilterFieldDto
-            {
-                FieldId = "IsOwnWill",
-                FieldTitle = "Действуете ли Вы по своей воле и в своем интересе?",
-                FieldType = FilterFieldTypes.CheckBox,
-                CurrentValue = (anketa?.IsOwnWill ?? true).ToString()
-            };
-            this.IsCivilServiceField = new FilterFieldDto
-            {
-                FieldId = "IsCivilService",
-                FieldTitle = "Состоите ли Вы на государственной службе?",
-                FieldType = FilterFieldTypes.CheckBox,
-                CurrentValue = (anketa?.IsCivilService ?? false).ToString()
-            };
-            this.IsPublicPeopleField = new FilterFieldDto
-            {
-                FieldId = "IsPublicPeople",
-                FieldTitle = "Есть ли среди Ваших родственников иностранные, публичные или должностные лица?",
-                FieldType = FilterFieldTypes.CheckBox,
-                CurrentValue = (anketa?.IsPublicPeople ?? false).ToString()
-            };
+            // The literal after each answer is the default shown when there is no saved value. It is
+            // true for this field, IsFirstCompanyContact and IsConsentSurvey, and false for the
+            // other checkboxes.
+            this.IsOwnWillField = this.CreateCheckBoxField("IsOwnWill", anketa?.IsOwnWill, true,
+                "Действуете ли Вы по своей воле и в своем интересе?");
+            this.IsCivilServiceField = this.CreateCheckBoxField("IsCivilService", anketa?.IsCivilService, false,
+                "Состоите ли Вы на государственной службе?");
+            this.IsPublicPeopleField = this.CreateCheckBoxField("IsPublicPeople", anketa?.IsPublicPeople, false,
+                "Есть ли среди Ваших родственников иностранные, публичные или должностные лица?");
             // With no questionnaire, the null-conditional chain makes the whole expression null,
             // and the coalesce turns it into an empty string. The same holds for
             // SecondaryContactReason.
@@ -65,13 +53,8 @@
                 FieldType = FilterFieldTypes.Text,
                 CurrentValue = anketa?.SourceAboutCompany.ToString() ??  ""
             };
-            this.IsFirstCompanyContactField = new FilterFieldDto
-            {
-                FieldId = "IsFirstCompanyContact",
-                FieldTitle = "Первый раз обращаетесь в нашу компанию?",
-                FieldType = FilterFieldTypes.CheckBox,
-                CurrentValue = (anketa?.IsFirstCompanyContact ?? true).ToString()
-            };
+            this.IsFirstCompanyContactField = this.CreateCheckBoxField("IsFirstCompanyContact", anketa?.IsFirstCompanyContact, true,
+                "Первый раз обращаетесь в нашу компанию?");
             this.SecondaryContactReasonField = new FilterFieldDto
             {
                 FieldId = "SecondaryContactReason",
@@ -79,27 +62,12 @@
                 FieldType = FilterFieldTypes.Text,
                 CurrentValue = anketa?.SecondaryContactReason.ToString() ?? ""
             };
-            this.IsExistsAutoField = new FilterFieldDto
-            {
-                FieldId = "IsExistsAuto",
-                FieldTitle = "Есть ли у Вас альтернативное движимое имущество (автомобили)?",
-                FieldType = FilterFieldTypes.CheckBox,
-                CurrentValue = (anketa?.IsExistsAuto ?? false).ToString()
-            };
-            this.IsExistsRealtyField = new FilterFieldDto
-            {
-                FieldId = "IsExistsRealty",
-                FieldTitle = "Есть ли в Вашей собственности недвижимость?",
-                FieldType = FilterFieldTypes.CheckBox,
-                CurrentValue = (anketa?.IsExistsRealty ?? false).ToString()
-            };
-            this.IsConsentSurveyField = new FilterFieldDto
-            {
-                FieldId = "IsConsentSurvey",
-                FieldTitle = "Согласны ли вы принять участие в опросе с целью контроля качества сервиса?",
-                FieldType = FilterFieldTypes.CheckBox,
-                CurrentValue = (anketa?.IsConsentSurvey ?? true).ToString()
-            };
+            this.IsExistsAutoField = this.CreateCheckBoxField("IsExistsAuto", anketa?.IsExistsAuto, false,
+                "Есть ли у Вас альтернативное движимое имущество (автомобили)?");
+            this.IsExistsRealtyField = this.CreateCheckBoxField("IsExistsRealty", anketa?.IsExistsRealty, false,
+                "Есть ли в Вашей собственности недвижимость?");
+            this.IsConsentSurveyField = this.CreateCheckBoxField("IsConsentSurvey", anketa?.IsConsentSurvey, true,
+                "Согласны ли вы принять участие в опросе с целью контроля качества сервиса?");
             // ToString is called only when a questionnaire exists; otherwise the explicit null
             // falls through the coalesce to an empty string. SummaryExpenses follows the same
             // rule.
@@ -119,6 +87,24 @@
             };
         }
 
+        // The value is a bool.ToString() result, so it reads "True" or "False". A missing answer
+        // shows the default, and its field id is recorded in DefaultedCheckBoxIds.
+        private FilterFieldDto CreateCheckBoxField(string fieldId, bool? answer, bool defaultValue, string fieldTitle)
+        {
+            if (!answer.HasValue)
+            {
+                this.DefaultedCheckBoxIds.Add(fieldId);
+            }
+
+            return new FilterFieldDto
+            {
+                FieldId = fieldId,
+                FieldTitle = fieldTitle,
+                FieldType = FilterFieldTypes.CheckBox,
+                CurrentValue = (answer ?? defaultValue).ToString()
+            };
+        }
+
         public FilterFieldDto IsOwnWillField { get; set; }
         public FilterFieldDto IsCivilServiceField { get; set; }
         public FilterFieldDto IsPublicPeopleField { get; set; }
@@ -130,5 +116,11 @@
         public FilterFieldDto IsConsentSurveyField { get; set; }
         public FilterFieldDto SummaryProfitField { get; set; }
         public FilterFieldDto SummaryExpensesField { get; set; }
+
+        /// <summary>
+        /// Field ids of the checkboxes that show a default because no answer is saved, in form
+        /// order. Empty when every yes/no question is answered. Text fields are not listed.
+        /// </summary>
+        public List<string> DefaultedCheckBoxIds { get; set; } = new List<string>();
     }
 }
